When an install or update fails, the setup shows the error and its only option is to close. A locked file, a running DeskHub or a folder without write access then means starting the whole setup again and clicking through the wizard. The user should be able to try again on the spot. In Install mode they should also be able to go back and pick another folder. A retry should clear the failure display. The title, text colour, bar and percentage should look as they do on a fresh run, and leaving without a retry must still work.

When Installer.Install throws inside RunInstall, the catch block turns the progress page into an error page. ProgressTitle becomes "Installation fehlgeschlagen", or "Update fehlgeschlagen" in Update mode. The bar panel is collapsed, ProgressText gets the exception message in the DangerBrush colour, NextButton reads "Schließen" and _installedExe is reset to null. The shared tail then clears _busy and enables Next and Close again. It hides Back and collapses Cancel. The user is left with a single button.

That button closes in both modes. In Update mode, Next_Click closes whenever the mode is Update. In Install mode the page is still PageNumProgress, so Next_Click reaches the finish branch. If LaunchBox is ticked it runs StartApp on a background task, which according to the comment in the catch block starts nothing because _installedExe is null, and then it calls Close. Take an install into D:\Spiele\DeskHub that fails because a file is in use. Today the page shows the message, the button says "Schließen", and clicking it ends the setup. The user has to relaunch it and click through welcome, license and options again, just to repeat the same install.

Many install failures here are transient or depend on the folder: a process holding a file, a missing permission, a path that turns out not to be writable. A retry without leaving the window covers the first kind. A way back to the options page covers the second. Neither needs anything new from Installer, because RunInstall already takes the folder, the desktop flag and the update flag as arguments, and it can simply be called again.

I track the failed state explicitly in a new bool next to _installedExe. _done cannot serve: it means "finished successfully" for install, so SetProgress stops listening and the steps are ticked. It must stay false after a failure. The catch sets the new flag. RunInstall clears it at the start of the next attempt, so a successful retry leaves no trace of it.

A retry has to undo what the catch block did to the progress page, and the catch overwrote two values whose originals the code does not keep. One is the title. In Install mode it comes from the XAML, and in Update mode the constructor sets "DeskHub wird aktualisiert …" before Loaded starts the first run. The other is the foreground of ProgressText. I capture both with a null-coalescing assignment at the very start of RunInstall. On the first run they still hold their original values in every mode, and later runs leave the captured values alone. I prefer this to hard-coding the title strings or guessing which resource the text brush comes from, because it restores exactly what was there. The rest of the reset is plain. The bar panel becomes visible again, ProgressText is emptied, _progress drops to 0, PercentText shows "0 %" and AnimateProgress shrinks the fill back, so the first report of the new run starts from an empty bar and not from where the failed run stopped. This reset runs before ShowPage, so the page appears clean.

In Update mode the button reads "Erneut versuchen" after a failure. Next_Click then calls RunInstall again with DirBox.Text, the desktop flag and update set to true, exactly as the Loaded handler does. On success the update path shows its message, starts the app and closes on its timer, as before. Back stays hidden in Update mode, because there are no wizard pages to return to. Cancel stays visible and is enabled again. I expect Cancel_Click to close directly outside Install mode, so the user can still leave without retrying.

In Install mode the finish branch of Next_Click first checks the failed flag. If it is set, Next reruns RunInstall with the trimmed folder and the desktop choice and skips the launch-and-close path. The folder passed the checks on page 2 before the first attempt and cannot have changed without going back through that page, so repeating the validation is unnecessary.

The way back needs care in Back_Click. Today it steps to _page − 1, which from PageNumProgress means page 3. When nothing was found to import, page 3 is the import page with an empty list and a step that UpdateSteps hides. So after a failure, Back on the progress page jumps straight to page 2, the options page. The import choices on page 3 keep their state. From page 2, Next follows its usual path through the path checks and, if there are launchers, the import page. RunInstall then resets the failure display on the way in. Everywhere else Back keeps its present behaviour, including the guard against _busy and page 0.

The tail of RunInstall now splits on the failed flag. On success it does what it does today: Back hidden and Cancel collapsed, since the only remaining action is "Fertigstellen". On failure it re-enables Back and Cancel, which SetButtons(false) disabled at the start. It leaves Cancel visible and shows Back only when the run was not an update. I do not call ShowPage on failure, because ShowPage would rewrite NextButton.Content to "Fertigstellen" and hide Back again. When the user goes back, ShowPage(2) sets the buttons for the options page as usual and enables Next.

The error message itself stays first in ProgressText, followed by a short sentence that explains the new options. In Update mode the sentence only says a retry is possible. In Install mode it also mentions choosing another folder with Zurück. Without that sentence the changed button label would be the only clue that anything besides closing is possible. The title strings for failure stay exactly as they are.

Some edge cases remain. SetProgress ignores reports once _done is set. Reports that arrive late from a failed run come in while _done is false, but the failed run has already thrown by the time the catch runs, so nothing should trickle in after the reset. OnClosing refuses only while _busy, and _busy is false both after the failure and after the retry ends, so closing behaves as before. _installedExe is still cleared on failure and set only after a successful Install, so a retry that succeeds fills it and the finish branch can start the app. Uninstall keeps its current behaviour: it sets _done even on failure and only closes. A partial removal is a different case and I am leaving it alone.

A test should pin down three things. First, after a thrown Install in Install mode, Next reads "Erneut versuchen", Back is visible and enabled, and Cancel is enabled. Second, a following Next restores the original title, the original text brush, a visible bar and "0 %" before the second Install call. Third, Back from the failed progress page lands on page 2 whether or not HasImport is true. For Update mode, a failed run followed by Next should call Install again with update true and never show Back.

To spell out the example: the same failed install into D:\Spiele\DeskHub now leaves the title "Installation fehlgeschlagen". Below it is the message plus "Du kannst es erneut versuchen oder mit Zurück einen anderen Ordner wählen.", and the button reads "Erneut versuchen". Clicking it brings back the XAML title, an empty bar at "0 %" and a fresh run. Clicking Zurück instead shows the options page with "Installieren" or "Weiter", depending on whether anything was found to import.

@@ -50,6 +50,17 @@
         /// </summary>
         private string? _installedExe;
 
+        /// <summary>
+        /// Set when the last RunInstall threw and cleared when the next one starts; it turns Next
+        /// into a retry and lets Back return to the options page.
+        /// </summary>
+        private bool _failed;
+
+        // Titel und Textfarbe der Fortschrittsseite vor dem ersten Lauf, damit ein erneuter
+        // Versuch die Fehleranzeige zurücksetzen kann.
+        private string? _progressTitleText;
+        private Brush? _progressTextBrush;
+
         // Fortschrittsleiste: zuletzt gemeldeter Stand, damit ein SizeChanged die
         // Breite neu berechnen kann.
         private double _progress;
@@ -422,9 +433,22 @@
         }
 
         /// <summary>
-        /// Ignored while work runs and on the first page.
-        /// </summary>
-        private void Back_Click(object? sender, RoutedEventArgs e) { if (!_busy && _page > 0) ShowPage(_page - 1); }
+        /// Ignored while work runs and on the first page. After a failed install the progress page
+        /// leads straight back to the options, so another folder can be chosen.
+        /// </summary>
+        private void Back_Click(object? sender, RoutedEventArgs e)
+        {
+            if (_busy || _page <= 0)
+                return;
+            // The import page is skipped on the way back; its choices stay as they were and are
+            // shown again by Next on page 2.
+            if (_failed && _page == PageNumProgress)
+            {
+                ShowPage(2);
+                return;
+            }
+            ShowPage(_page - 1);
+        }
 
         private async void Next_Click(object? sender, RoutedEventArgs e)
         {
@@ -446,9 +470,15 @@
                 return;
             }
 
-            // Update mode installs by itself, so Next only ever closes.
+            // Update mode installs by itself, so Next closes, or after a failure runs the update
+            // again with the same folder.
             if (_mode == SetupMode.Update)
             {
+                if (_failed)
+                {
+                    await RunInstall(DirBox.Text, DesktopLinkBox.IsChecked == true, true);
+                    return;
+                }
                 Close();
                 return;
             }
@@ -500,6 +530,12 @@
                     await RunInstall(DirBox.Text.Trim(), DesktopLinkBox.IsChecked == true, false);
                     break;
                 case PageNumProgress:
+                    // After a failure Next retries with the choices already checked on page 2.
+                    if (_failed)
+                    {
+                        await RunInstall(DirBox.Text.Trim(), DesktopLinkBox.IsChecked == true, false);
+                        break;
+                    }
                     // The app starts on a background task while _busy keeps the window from
                     // closing; Close follows either way.
                     if (LaunchBox.IsChecked == true)
@@ -597,6 +633,21 @@
         private async Task RunInstall(string dir, bool desktop, bool update)
         {
             _busy = true;
+            // The first run remembers title and text colour; a retry restores them and empties the
+            // bar, so the page looks as it did before the failure.
+            _progressTitleText ??= ProgressTitle.Text;
+            _progressTextBrush ??= ProgressText.Foreground;
+            if (_failed)
+            {
+                _failed = false;
+                ProgressTitle.Text = _progressTitleText;
+                ProgressText.Text = "";
+                ProgressText.Foreground = _progressTextBrush;
+                ProgressBarPanel.Visibility = Visibility.Visible;
+                _progress = 0;
+                PercentText.Text = "0 %";
+                AnimateProgress();
+            }
             // Update mode is already on the progress page and has no visible step list.
             if (!update) ShowPage(PageNumProgress);
             SetButtons(false);
@@ -643,23 +694,36 @@
             }
             catch (Exception ex)
             {
-                // On failure _installedExe is cleared, so a later Next on page 4 that reaches
-                // StartApp starts nothing and only closes.
+                // On failure _installedExe is cleared and Next becomes a retry; the next
+                // RunInstall resets this error display before it starts.
                 ProgressTitle.Text = update ? "Update fehlgeschlagen" : "Installation fehlgeschlagen";
                 ProgressBarPanel.Visibility = Visibility.Collapsed;
-                ProgressText.Text = ex.Message;
+                ProgressText.Text = ex.Message + (update
+                    ? " Du kannst es erneut versuchen."
+                    : " Du kannst es erneut versuchen oder mit Zurück einen anderen Ordner wählen.");
                 ProgressText.Foreground = (Brush)FindResource("DangerBrush");
-                NextButton.Content = "Schließen";
+                NextButton.Content = "Erneut versuchen";
                 _installedExe = null;
-            }
-
-            // Reached after success or failure in Install mode: Next and Close work again, while
-            // Back and Cancel stay out of reach.
+                _failed = true;
+            }
+
+            // Reached after success in Install mode or after any failure: Next and Close work
+            // again. After a failure Cancel stays available to leave, and in Install mode Back
+            // leads to the options; after success both stay out of reach.
             _busy = false;
             NextButton.IsEnabled = true;
             CloseButton.IsEnabled = true;
-            BackButton.Visibility = Visibility.Hidden;
-            CancelButton.Visibility = Visibility.Collapsed;
+            if (_failed)
+            {
+                BackButton.IsEnabled = true;
+                BackButton.Visibility = update ? Visibility.Hidden : Visibility.Visible;
+                CancelButton.IsEnabled = true;
+            }
+            else
+            {
+                BackButton.Visibility = Visibility.Hidden;
+                CancelButton.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>Fertig-Panel: "Haken, der größer wird" plus Titel und Text.</summary>
